Correction palettes and the rollups they hold are always built for the basic user level. The level is hard-coded where each rollup's unique id is made, so a palette, or a single rollup rebuilt from a plugin identifier, cannot be built for any other level. That blocks showing the same correction plugins to users at another level, with rollup ids that carry that level.

Palettes and single rollups should be buildable for a chosen user level, and a palette should report the level it was built for. Existing callers must keep getting basic-level rollups with the same ids as today.

Today `BuildRollup(Guid identifier, ref UserControl gui)` looks up the correction plugin and takes its view. It then asks `RollupUniqueId.GetUniqueID` for an id made from the plugin's `CorrectionID`, its `CorrectionType`, the literal `UserLevel.BasicUser` and `0`. The doc comment says so outright: the view is wrapped in a "simple-level, presettable RollupContent". The convenience overload `BuildRollup(Guid)` and the palette constructor both go through that one method, so every rollup this class produces is a basic-level rollup. Nothing a caller passes can change that.

The gap is that the user level is part of the rollup's identity, because it goes into the unique id, and yet nobody can choose it. A palette meant for another level of user would hold rollups whose ids still say basic. The preset model keyed on those ids would then mix them with the basic ones. A caller that wants one rollup at another level has the same problem: the `MyPalette` code rebuilds rollups from a stored `rollupUniqueId.ID.GUID`, and it cannot ask for anything but the basic level either.

What I want is for the level to become an input with a default. The palette gets a second constructor that takes a `UserLevel` after the title. The existing three-argument constructor chains to it with `UserLevel.BasicUser`. The value goes into a new readonly `userLevel` field next to `correctionType`, and the plugin loop passes it into `BuildRollup`. I also expose it read-only as `RollupLevel`, so a frame or a preset editor can tell which level a palette was built for. I avoid naming the property `UserLevel`, because the base `Palette` might already declare a member with that name, and hiding it would be a silent break.

On the static side, the level has to reach the place where the id is made. I add `BuildRollup(Guid, UserLevel)` and `BuildRollup(Guid, UserLevel, ref UserControl)`. The second one becomes the real implementation, and its only behavioural difference is that `GetUniqueID` receives `userLevel` instead of the literal. The two existing overloads stay with their exact signatures. `BuildRollup(Guid)` forwards to the new level overload with `UserLevel.BasicUser`, and `BuildRollup(Guid, ref UserControl)` forwards with the same default. So the three `MyPalette` calls and the `FineTuneFrame` construction compile unchanged and get identical results.

I could instead make the level an optional parameter, as in `UserLevel userLevel = UserLevel.BasicUser`. The existing `ref` overload puts `ref UserControl gui` last, and an optional parameter cannot go in front of it. An optional parameter after it would change the signature that compiled callers bind to. Explicit overloads keep the binary surface as it is and match the style the file already uses for `BuildRollup(Guid)`. Another option is a settable static default level. That would leak state between palettes built for different users, so I rule it out.

The null and exception paths do not move. The new implementation still returns null with the same warning when `GetCorrectionPluginFromIdentifier` finds nothing. It still assigns `gui` before the null check and throws `InvalidOperationException` when the view is null. It still logs the plugin's type name and rethrows on any failure. The log text stays the same, so anything that matches on it keeps working. The palette constructor keeps its current behaviour when a rollup cannot be built. I am not turning that into a skip here, because it is a separate question from the level.

For an example, take a plugin with identifier G whose header reports correction type T. Calling `BuildRollup(G)` today makes an id from its `CorrectionID`, T, `UserLevel.BasicUser` and `0`, and wraps the view under the header's display name. After the change the same call gives exactly the same id and content, because the default is forwarded. Calling `BuildRollup(G, L)` for some other level L gives an id from the same `CorrectionID`, T, L and `0`. The display name, the view, "Presetable" and the two `true` flags stay as they are.

For the palette, `new CorrectionPalette(frame, T, title)` still builds one rollup per plugin, ordered by `DefaultPaletteOrder`, each targeting `frame`, all at the basic level, and its `RollupLevel` reads `BasicUser`. `new CorrectionPalette(frame, T, title, L)` builds the same rollups in the same order with the same targets. The only differences are that their ids carry L and that `RollupLevel` reads L.

The constructor comment about storing fields before the loop needs widening. The loop now reads `this.userLevel` as well as `correctionType`, so both assignments have to happen before the plugin loop. The `BuildRollup` doc comments need the same care. The description of the real implementation should no longer say simple-level; it should say the level is the one passed in. The forwarding overloads should say that they use the basic level.

One consequence to keep in mind is that `FineTuneFrame` finds palettes by comparing `PaletteType` and `CorrectionType`. Two correction palettes of the same type at different levels would both match that lookup. That does not break anything today, because the frame only uses the three-argument constructor, but anyone who starts building palettes at several levels will probably need to compare `RollupLevel` too. I leave the frame alone, since it is outside this class.

I do not validate the level against the enum's defined values. `GetUniqueID` already receives whatever `UserLevel` it is handed, and rejecting values here would add an exception path that no current caller can hit. Callers are expected to pass real levels.

A test should pin down three things. First, `BuildRollup(G)` and `BuildRollup(G, UserLevel.BasicUser)` produce rollups whose content ids are equal. Second, a rollup built with another level carries that level in its id while everything else matches. Third, a palette built with the three-argument constructor reports `BasicUser` from `RollupLevel` and holds rollups in `DefaultPaletteOrder`. It is also worth checking that an unknown identifier still yields null through every overload, and that a plugin with a null view still throws `InvalidOperationException` with `gui` left null through the `ref` overloads.

@@ -22,6 +22,11 @@
         /// Type of correction associated to this palette
         /// </summary>
         private readonly CorrectionType correctionType;
+
+        /// <summary>
+        /// User level the rollups of this palette are built for
+        /// </summary>
+        private readonly UserLevel userLevel;
         #endregion
 
         #region Constructors
@@ -33,11 +38,24 @@
         /// <param name="correctionType">type of correction linked to this palette</param>
         /// <param name="title">palette's title</param>
         public CorrectionPalette(GpuFrameBase frame, CorrectionType correctionType, string title)
+            : this(frame, correctionType, title, UserLevel.BasicUser)
+        {
+        }
+
+        /// <summary>
+        /// Build palette with type of correction, its rollups being built for the given user level
+        /// </summary>
+        /// <param name="frame">Frame to manage preset</param>
+        /// <param name="correctionType">type of correction linked to this palette</param>
+        /// <param name="title">palette's title</param>
+        /// <param name="userLevel">user level the rollups of this palette are built for</param>
+        public CorrectionPalette(GpuFrameBase frame, CorrectionType correctionType, string title, UserLevel userLevel)
             : base(frame, title)
         {
-            // Stored before the plugin loop because CorrectionType and other members read this
-            // field back.
+            // Stored before the plugin loop because CorrectionType, RollupLevel and the rollup
+            // builds below read these fields back.
             this.correctionType = correctionType;
+            this.userLevel = userLevel;
 
             var correctionPlugins = GetCorrectionPluginsFromCorrectionType(this.correctionType);
             // Plugins are sorted by DefaultPaletteOrder, so the rollups stack in that order;
@@ -51,7 +69,7 @@
                 UserControl control = null;
                 // BuildRollup returns null when no plugin matches the identifier, and it rethrows
                 // when a plugin gives no view. Either case ends the palette constructor.
-                Rollup rollup = BuildRollup(correctionPlugin.UIIdentifier, ref control);
+                Rollup rollup = BuildRollup(correctionPlugin.UIIdentifier, this.userLevel, ref control);
 
                 // Add the parameters
                 this.Rollups.Children.Add(rollup);
@@ -67,19 +85,38 @@
 
         /// <summary>
         /// Convenience overload for callers that only need the rollup and not the view it wraps.
+        /// The rollup is built for the basic user level.
         /// </summary>
         public static Rollup BuildRollup(Guid identifier)
         {
+            return BuildRollup(identifier, UserLevel.BasicUser);
+        }
+
+        /// <summary>
+        /// Convenience overload for callers that only need the rollup, built for the given user
+        /// level, and not the view it wraps.
+        /// </summary>
+        public static Rollup BuildRollup(Guid identifier, UserLevel userLevel)
+        {
             UserControl control = null;
-            return BuildRollup(identifier, ref control);
+            return BuildRollup(identifier, userLevel, ref control);
+        }
+
+        /// <summary>
+        /// Builds the rollup for the basic user level, see
+        /// <see cref="BuildRollup(Guid, UserLevel, ref UserControl)"/>.
+        /// </summary>
+        public static Rollup BuildRollup(Guid identifier, ref UserControl gui)
+        {
+            return BuildRollup(identifier, UserLevel.BasicUser, ref gui);
         }
 
         /// <summary>
         /// Looks up the plugin by identifier, takes its view into gui and wraps it in a
-        /// simple-level, presettable RollupContent. Returns null when no plugin matches. Rethrows
-        /// after logging when the view is null or the build fails.
-        /// </summary>
-        public static Rollup BuildRollup(Guid identifier, ref UserControl gui)
+        /// presettable RollupContent whose unique id carries the given user level. Returns null
+        /// when no plugin matches. Rethrows after logging when the view is null or the build fails.
+        /// </summary>
+        public static Rollup BuildRollup(Guid identifier, UserLevel userLevel, ref UserControl gui)
         {
             var header = CorrectionPalette.GetCorrectionPluginFromIdentifier(identifier);
             if (header == null)
@@ -100,7 +137,7 @@
                 }
 
                 // bind the rollup with its RollupContent and its preset model
-                var id = RollupUniqueId.GetUniqueID(new CorrectionID(header.UIIdentifier, header.GetType().FullName), header.CorrectionType, UserLevel.BasicUser, 0);
+                var id = RollupUniqueId.GetUniqueID(new CorrectionID(header.UIIdentifier, header.GetType().FullName), header.CorrectionType, userLevel, 0);
                 var item = new RollupContent(id,
                                             header.DisplayName,
                                             gui,
@@ -135,6 +172,11 @@
         public override CorrectionType CorrectionType { get { return this.correctionType; } }
 
         /// <summary>
+        /// User level the rollups of this palette were built for
+        /// </summary>
+        public UserLevel RollupLevel { get { return this.userLevel; } }
+
+        /// <summary>
         /// can this palette be dragged
         /// </summary>
         public override bool CanDrag { get { return true; } }
